The dictionaries settings tab can only move the selected dictionary one tab at a time. Bringing the last dictionary to the front takes many clicks, and each click saves the settings and searches again. Users want a one-step way to send a dictionary to the first or the last tab.

Today the only ordering commands are MoveUpCommand and MoveDownCommand. They call Move(-1) and Move(1), gated by CanMove(-1) and CanMove(1). Moving a dictionary across n tabs therefore takes n commands. Each one goes through Apply, which renumbers Order, saves the user settings and sends "Research". So a long reorder means many saves and many searches for what the user sees as one action.

Move(step) and CanMove(step) are not tied to a single step. CanMove checks that index + step stays at or above 0 and below the index of this view model. Move passes index and index + step to the collection's Move, which shifts an item to any target position with one notification. I can reuse both with a computed step instead of writing a second move path. The step to the front is minus the selected index. The step to the back is the settings entry's index, minus one, minus the selected index, so the dictionary lands just before this view model, which stays the last tab. Two new commands carry these steps. The only comment that becomes too narrow is the one in Move that speaks of swapping neighbours.

The edge cases come from those formulas. With no selection, or a selection that is not in the active list, IndexOf gives -1. The top step is then 1, which fails the "less than zero" gate. The bottom step is passed to CanMove, which rejects the -1 index. When the selection is the settings entry itself, CanMove refuses the top step, and the bottom step of -1 fails the "greater than zero" gate before CanMove is called. A dictionary already at the front gets a step of 0, and one already just before settings also gets 0. Both are disabled, so no useless save or search happens. A test should pin down these disabled cases and the resulting Order values.

Take [A, B, C, settings] with C selected. Today reaching the front takes two MoveUp commands and two Apply calls. With the new top command the step is -2, CanMove(-2) lands on 0, which is allowed, and one Apply gives [C, A, B, settings] with C=0, A=1, B=2. With A selected, the bottom step is 3 - 1 - 0 = 2, which gives [B, C, A, settings].

@@ -35,6 +35,8 @@
         private RelayCommand _deactivateCommand;
         private RelayCommand _moveUpCommand;
         private RelayCommand _moveDownCommand;
+        private RelayCommand _moveToTopCommand;
+        private RelayCommand _moveToBottomCommand;
 
         public DictionariesSettingViewModel(SortableObservableCollection<IDictionaryViewModel> active, SortableObservableCollection<IDictionaryViewModel> inactive)
         {
@@ -110,6 +112,28 @@
             get { return _moveDownCommand ?? (_moveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1))); }
         }
 
+        public ICommand MoveToTopCommand
+        {
+            // Moves the selected dictionary straight to the first tab; disabled when it is already there.
+            get { return _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(() => Move(StepToTop()), () => StepToTop() < 0 && CanMove(StepToTop()))); }
+        }
+
+        public ICommand MoveToBottomCommand
+        {
+            // Moves the selected dictionary to the last tab before this view model.
+            get { return _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(() => Move(StepToBottom()), () => StepToBottom() > 0 && CanMove(StepToBottom()))); }
+        }
+
+        private int StepToTop()
+        {
+            return -_activeDictionaries.IndexOf(SelectedActive);
+        }
+
+        private int StepToBottom()
+        {
+            return _activeDictionaries.IndexOf(this) - 1 - _activeDictionaries.IndexOf(SelectedActive);
+        }
+
         /// <summary>
         /// Inserted before this view model, which stays the last tab.
         /// </summary>
@@ -149,8 +173,8 @@
         private void Move(int step)
         {
             int index = _activeDictionaries.IndexOf(SelectedActive);
-            // CanMove has already checked both indexes, so this swaps neighbours with one Move
-            // notification.
+            // CanMove has already checked both indexes, so this shifts the dictionary to its new
+            // place with one Move notification; a single step swaps neighbours.
             _activeDictionaries.Move(index, index + step);
             Apply();
         }
